A parameter cannot hold a signed 32-bit value. UInt32 counters in the slave FRAM are supported, but a parameter whose Default is a plain int gets its own name back from Value, and assigning to it does nothing. Signed four-byte values in SlaveFram, such as offsets or balances that can go negative, should read and write like the existing UInt32 ones, low byte first.

Value dispatches on the runtime type of Default. Among the four-byte types there is only a UInt32 branch, which assembles bytes Adresse..Adresse+3 of SlaveFram low byte first, with a matching setter that writes the four BitConverter bytes back. A Default of type Int32 matches none of the type checks. The getter falls through to the final return of Name, and the setter ignores the assignment without any error. A caller that multiplies Convert.ToDouble(par.Value) by a factor would then be handed the parameter's name rather than a number, which probably fails or shows nonsense. Since int is the type a C# literal has by default, such a Default is easy to produce by accident. It is also the natural type for a signed counter.

I want Int32 to be a first-class sibling of UInt32, limited to SlaveFram, so it follows the same rules as Int16 and UInt16. The existing Int16 getter already shows how to handle a signed value: add up the unsigned bytes and reinterpret the result with an unchecked cast. I follow that same approach: the UInt32 sum, then unchecked((Int32)...). This keeps the byte layout identical to UInt32, so a value written as Int32 and read as UInt32, or the other way round, agrees bit for bit. I do not extend Int32 to the EEPROM areas, because none of the wider integer types are supported there either. That would be a separate decision.

On the write side I copy the UInt32 setter: take BitConverter.GetBytes((Int32)value) and store indices 0 to 3 at Adresse to Adresse+3. As with the Int16 setter, index 0 is the low byte wherever BitConverter.IsLittleEndian is true, which matches the getter. The unboxing cast means the assigned value must be a boxed Int32 exactly, just as every other branch demands its own type. Areas other than SlaveFram are ignored, as they are for UInt32.

Take SlaveFram bytes 0xFE, 0xFF, 0xFF, 0xFF at Adresse with Default (int)0. Today Value returns the Name string. With the new branch the sum is 4294967294, which the unchecked cast turns into -2. Writing -2 stores 0xFE, 0xFF, 0xFF, 0xFF again. Bytes 0x78, 0x56, 0x34, 0x12 give 305419896, the same value the UInt32 branch gives. The one behaviour a caller notices is that parameters with an int Default now return numbers instead of their name. Setting them now changes SlaveFram instead of doing nothing. That is the purpose of the change. The existing parameter definitions pass explicit byte and ushort casts, so they are unaffected.

A test should build new Parameter("x", 0, 0) over a SlaveFram array and pin down three things. First, the round trip for -2, int.MinValue and int.MaxValue. Second, the exact byte order at Adresse..Adresse+3. Third, that assigning a boxed short still throws InvalidCastException.

@@ -161,6 +161,16 @@
                         // The value is read from four bytes, low byte first. Bytes
                         // 0x78,0x56,0x34,0x12 at Adresse..Adresse+3 give 0x12345678 = 305419896.
                         case Mem.SlaveFram: return Convert.ToUInt32(Convert.ToUInt32(ds.SlaveFram[Adresse + 3]) * 16777216 + Convert.ToUInt32(ds.SlaveFram[Adresse + 2]) * 65536 + Convert.ToUInt32(ds.SlaveFram[Adresse + 1]) * 256 + Convert.ToUInt32(ds.SlaveFram[Adresse]));
+                    }
+                }
+                else if (t == typeof(Int32))
+                {
+                    switch (this.Bereich)
+                    {
+                        // Same four-byte layout as UInt32, low byte first. The unchecked cast
+                        // reinterprets the sum, so bytes 0xFE,0xFF,0xFF,0xFF give 4294967294,
+                        // which reads as -2.
+                        case Mem.SlaveFram: return unchecked((Int32)(Convert.ToUInt32(ds.SlaveFram[Adresse + 3]) * 16777216 + Convert.ToUInt32(ds.SlaveFram[Adresse + 2]) * 65536 + Convert.ToUInt32(ds.SlaveFram[Adresse + 1]) * 256 + Convert.ToUInt32(ds.SlaveFram[Adresse])));
                     }
                 }
                 else if (t == typeof(Byte[]))
@@ -304,6 +314,24 @@
                             break;
                     }
                 }
+                else if (t == typeof(Int32))
+                {
+                    // Written like UInt32, low byte first at Adresse..Adresse+3, so -2 is stored
+                    // as 0xFE, 0xFF, 0xFF, 0xFF and the getter turns it back into -2.
+                    Byte b0 = BitConverter.GetBytes((Int32)value)[0];
+                    Byte b1 = BitConverter.GetBytes((Int32)value)[1];
+                    Byte b2 = BitConverter.GetBytes((Int32)value)[2];
+                    Byte b3 = BitConverter.GetBytes((Int32)value)[3];
+                    switch (this.Bereich)
+                    {
+                        case Mem.SlaveFram:
+                            ds.SlaveFram[Adresse] = b0;
+                            ds.SlaveFram[Adresse + 1] = b1;
+                            ds.SlaveFram[Adresse + 2] = b2;
+                            ds.SlaveFram[Adresse + 3] = b3;
+                            break;
+                    }
+                }
                 else if (t == typeof(Byte[]))
                 {
                     switch (this.Bereich)
